When a search pass fails, the background loop waits the same configured delay as after a good pass and tries again. With a delay of 0, a persistent fault makes it retry with no pause and log an error each time. Repeated failures should make the loop wait progressively longer: at least one second after the first, growing to about five minutes, and never less than the configured delay. The log should say how long the wait is. The first successful pass should restore the normal rhythm, and services that do not fail should keep their present timing.

The loop treats a failed pass and a good one the same way. The catch block logs the exception, control falls through to the single Task.Delay, and the wait is always TimeSpan.FromSeconds of DelayInSeconds. Nothing remembers that the previous pass failed, so the hundredth failure in a row is followed by exactly the same pause as the first.

That is tolerable with a long delay and poor with a short one. The existing comment says outright that a DelayInSeconds of 0 starts the next pass immediately. That is a sensible setting while passes succeed, but if the work throws straight away, because a folder or a database is unreachable for example, the loop becomes a tight cycle of failing and writing error entries. The host registers this class as a hosted service, so the cycle would run for as long as the fault lasts.

What the loop needs is a count of consecutive failures. I keep it as a local variable beside the while statement, because only the loop task reads or writes it and it has no meaning once the loop ends. It goes back to zero directly after DoWorkAsync completes and goes up by one in the catch block. The wait is then worked out in a small private method, GetNextDelay, from that count and the configured delay.

The obvious alternative is to make the starting wait and the ceiling configurable next to DelayInSeconds. That would mean extending the configuration class, which belongs to a different part of the program, and probably settling defaults for every deployment. Two fixed bounds, one second and five minutes, solve the problem here without a new setting. I also considered simply enforcing a minimum delay for all passes, but that would slow down a healthy service that is deliberately set to 0, which is not wanted.

Take DelayInSeconds at 0 with work that keeps throwing. Today every wait is zero. With the new rule the waits are 1, 2, 4, 8 seconds and so on, reaching 256 after the ninth failure and 300 from the tenth onward. With DelayInSeconds at 30, today's wait is always 30; the new sequence is 30, 60, 120, 240 and then 300. In both cases one successful pass brings the next wait back to 0 or 30.

A configured delay that already equals or exceeds the ceiling needs care, since capping it blindly would make a failing service retry sooner than its operator asked. With DelayInSeconds at 600 the method returns 600 seconds whatever the count is. The doubling loop also stops as soon as the ceiling is reached, so a very long run of failures neither overflows the TimeSpan nor costs more than a few iterations. When the count is zero the configured value is returned untouched, which leaves the timing after a good pass as it is.

Shutdown keeps its present shape. The delay still takes stoppingToken and still sits outside the try, so cancelling during a long wait ends the loop at once instead of holding on for up to five minutes. A pass that throws because of the cancellation itself does raise the count, but the following Task.Delay sees a cancelled token and throws immediately. I skip the new warning in that situation, since it would announce a retry that never comes. Otherwise the warning matters: without it, a service that has gone quiet for five minutes looks as if it had stopped. The existing error entry keeps its text.

A test should use work that fails on demand with DelayInSeconds at 0, and check that a second pass does not start within the first second after a failure. It should also check that passes follow one another without a pause again once one succeeds, and that cancelling during an extended wait starts no further pass. The existing comments about the wait also have to change, because a delay of 0 now means an immediate next pass only after success.

@@ -2,7 +2,8 @@
  * Runs a search service of type T in a repeating background loop for the life of the host.
  * ExecuteAsync starts the loop on a separate task and returns at once. Each pass opens a new
  * dependency injection scope, resolves T from it, awaits its ExecuteAsync and then waits the
- * configured number of seconds. Exceptions from a pass are logged and the loop goes on.
+ * configured number of seconds. Exceptions from a pass are logged and the loop goes on, with
+ * a wait that grows while passes keep failing and returns to normal after a successful one.
  */
 using Brinotro.Core.Domain.Loggings;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,10 @@
         protected readonly SearchFileBackgroundServiceConfigurations _searchFileBackgroundServiceConfigurations;
         protected readonly IServiceProvider _services;
         protected readonly ILogger _logger;
+
+        // Bounds of the wait after failed passes; a longer configured delay always wins.
+        private static readonly TimeSpan _minimumFailureDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _maximumFailureDelay = TimeSpan.FromMinutes(5);
 
         public SearchFileBackgroundService(
             IServiceProvider services,
@@ -39,26 +44,58 @@
 
                 _logger.LogInformation("Service={Service} Type={Type} Hosted Service running.", this.GetType().Name, typeof(T).Namespace);
 
+                int consecutiveFailures = 0;
+
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     try
                     {
                         await DoWorkAsync(stoppingToken);
+                        consecutiveFailures = 0;
                     }
                     catch (Exception ex)
                     {
+                        consecutiveFailures++;
                         _logger.LogError(ex, "Service={Service} Type={Type} Hosted Service is running into error.", this.GetType().Name, typeof(T).Namespace);
                     }
 
+                    TimeSpan delay = GetNextDelay(consecutiveFailures);
+
+                    if (consecutiveFailures > 0 && !stoppingToken.IsCancellationRequested)
+                    {
+                        _logger.LogWarning("Service={Service} Type={Type} failed {Failures} time(s) in a row, next pass in {Delay}.", this.GetType().Name, typeof(T).Namespace, consecutiveFailures, delay);
+                    }
+
                     // The delay sits outside the try, so a cancellation during it throws out of
-                    // the loop and ends it; a DelayInSeconds of 0 starts the next pass
-                    // immediately.
-                    await Task.Delay(TimeSpan.FromSeconds(_searchFileBackgroundServiceConfigurations.DelayInSeconds), stoppingToken);
+                    // the loop and ends it; after a successful pass a DelayInSeconds of 0 starts
+                    // the next pass immediately.
+                    await Task.Delay(delay, stoppingToken);
                 }
 
             });
 
             return Task.CompletedTask;
+        }
+
+        // Returns the configured delay after a success. After failures the wait starts at the
+        // configured delay or the minimum, whichever is longer, and doubles up to the maximum.
+        private TimeSpan GetNextDelay(int consecutiveFailures)
+        {
+            TimeSpan configuredDelay = TimeSpan.FromSeconds(_searchFileBackgroundServiceConfigurations.DelayInSeconds);
+
+            if (consecutiveFailures == 0 || configuredDelay >= _maximumFailureDelay)
+            {
+                return configuredDelay;
+            }
+
+            TimeSpan delay = configuredDelay > _minimumFailureDelay ? configuredDelay : _minimumFailureDelay;
+
+            for (int i = 1; i < consecutiveFailures && delay < _maximumFailureDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < _maximumFailureDelay ? delay : _maximumFailureDelay;
         }
 
         protected async Task DoWorkAsync(CancellationToken stoppingToken)
